When a recruitment slot in the neighbourhood popup holds no villager, it still shows the age, class, health and best works of the last candidate, together with that candidate's recruit and reroll buttons. A player can read this as an offer that no longer exists.

An empty slot should present no candidate at all: no details and no buttons. Designers should be able to have something else appear in that space, without being obliged to. Once the slot holds a villager again, everything should come back with the new candidate's data. Slots that always hold a villager should look as they do now.

Refresh runs the base refresh and then puts all of its own work behind a check that VillagerSlot.Villager is not null. There is no other branch. The comment above the check says so outright: with an empty slot nothing below runs, and the sub-displays and buttons keep what they last showed. That is the cause of the stale offer. The class knows how to fill itself and has no notion of being empty.

The popup keeps one such display for a female candidate and one for a male candidate, and it resets and refreshes them as recruitment goes on. The same display object therefore lives through several candidates, and a gap between two of them is a state the class ought to express. What the base refresh does for an empty slot is its own matter, probably the portrait. The six objects serialized here belong to this class, so the remedy belongs here too.

One option is to push empty data through the sub-displays: a null identity, a null class, a null stats owner, a null slot for the buttons. That relies on every one of those types coping with null in both its change method and its Refresh, which I would have to check in six places, and it would probably leave empty frames and dead buttons on screen. Hiding the objects asks nothing of them except that they are components with a gameObject, which serialized displays and buttons in Unity almost certainly are. I prefer that.

I want the hiding to be driven by a change of state and not repeated on every refresh. If I called SetActive(true) on all six each time a villager is present, I would switch on anything the scene leaves inactive on purpose, and a button that hides itself in its own Refresh would be toggled on and off every time. A private flag, isCandidateHidden, records whether this class has hidden the candidate. It starts false, so a slot that has always been filled never has its displays touched.

Order matters inside Refresh. The visibility step goes after base.Refresh and before the candidate's data is fed in. When a slot fills up again, the objects are active first and then refreshed, so any setup they do on being enabled happens before the new data arrives, and their own Refresh still decides how they end up. Hidden objects may still hold old values, but they are refilled within the same call that reveals them, so the old values never get drawn.

Take a slot that shows a candidate and then loses it. Under the present lines, Villager is null, the check fails, and the age, class, health, works and buttons stay as they were. Under the new lines, HasCandidate is false and isCandidateHidden is false, so the flag becomes true and all six objects receive SetActive(false). A second refresh while still empty finds the flag already true and returns early. When a new villager arrives, HasCandidate is true while the flag is true, so the flag drops to false, the six come back, and the existing calls fill them. For a filled slot that was never empty, the flag is false and HasCandidate is true, so the method returns before reaching the displays, just as if it were not there.

For the space left behind I add an optional emptyPlaceholder object. It follows the slot on every refresh, outside the state check, because it may be saved as active in the scene and must then disappear on the very first refresh of a filled slot. Scenes that assign nothing skip it through a null check, so no existing scene has to be touched for the stale candidate to vanish.

Two things deserve a look in the scene. None of the six components should sit on the slot's own root object, or hiding one would hide the whole slot, placeholder included. It should also be confirmed that nobody depends on rerolling from an empty slot, since that button now goes away with the candidate. I think that is right, because there is nobody to replace, and the existing code only sets the button up when a villager is present.

A test should refresh a display through filled, empty, empty and filled again, and check that the six objects go active, inactive, inactive, active, with the second candidate's data at the end. It should also deactivate one display before refreshing a never-empty slot and see that this class leaves it inactive, and run the whole sequence once with a placeholder and once without. The header comment needs the empty case as well, since it only describes a slot that holds a villager.

@@ -2,7 +2,8 @@
  * Displays one recruitment candidate in a villager slot that refuses dropped villagers. After the
  * base refresh, when the slot holds a villager, Refresh feeds its identity, class, stats and best
  * works to the sub-displays, links the recruit and reroll buttons to this slot and gives them
- * their costs from the recruitment settings.
+ * their costs from the recruitment settings. When the slot is empty, Refresh hides those
+ * sub-displays and both buttons, and shows the empty placeholder if one is assigned.
  */
 using Kingdom.Run.Neighbourhood.Neighbour;
 using Kingdom.Run.Stat.Display;
@@ -23,6 +24,11 @@
         /// </summary>
         public RecruitmentSlot RecruitmentSlot => VillagerSlot as RecruitmentSlot;
 
+        /// <summary>
+        /// Whether the bound slot currently holds a villager to recruit.
+        /// </summary>
+        private bool HasCandidate => VillagerSlot.Villager != null;
+
         #region Exposed variables
         [SerializeField] private AgeDisplay ageDisplay;
         [SerializeField] private StatDisplay healthDisplay;
@@ -30,7 +36,15 @@
         [SerializeField] private BestWorksDisplay bestWorksDisplay;
         [SerializeField] private NeighbourhoodPopupRecruitButton recruitButton;
         [SerializeField] private NeighbourhoodPopupRerollButton rerollButton;
+        [Tooltip("Optional. Shown in place of the candidate while the slot is empty.")]
+        [SerializeField] private GameObject emptyPlaceholder;
         #endregion
+
+        /// <summary>
+        /// True while this slot has hidden the candidate's displays and buttons.
+        /// </summary>
+        private bool isCandidateHidden;
+
         /// <summary>
         /// Recruitment candidates cannot be filled by drag and drop, so both drop checks refuse.
         /// </summary>
@@ -47,9 +61,11 @@
         public override void Refresh()
         {
             base.Refresh();
-            // With an empty slot nothing below runs, and the sub-displays and buttons keep what
-            // they last showed.
-            if (VillagerSlot.Villager != null)
+            // Visibility comes first, so that the refreshes below still have the last word on
+            // how each display and button ends up.
+            RefreshCandidateVisibility();
+
+            if (HasCandidate)
             {
                 ageDisplay.ChangeVillagerIdentity(VillagerSlot.Villager.Identity);
                 ageDisplay.Refresh();
@@ -76,5 +92,32 @@
                 bestWorksDisplay.Refresh();
             }
         }
+
+        /// <summary>
+        /// Hides the candidate's displays and both buttons while the slot is empty, and brings
+        /// them back once it holds a villager again.
+        /// </summary>
+        private void RefreshCandidateVisibility()
+        {
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(!HasCandidate);
+            }
+
+            // Only a change of state touches the displays, so a slot that was never empty leaves
+            // them as the scene or their own Refresh set them.
+            if (isCandidateHidden == !HasCandidate)
+            {
+                return;
+            }
+
+            isCandidateHidden = !HasCandidate;
+            ageDisplay.gameObject.SetActive(HasCandidate);
+            classDisplay.gameObject.SetActive(HasCandidate);
+            healthDisplay.gameObject.SetActive(HasCandidate);
+            recruitButton.gameObject.SetActive(HasCandidate);
+            rerollButton.gameObject.SetActive(HasCandidate);
+            bestWorksDisplay.gameObject.SetActive(HasCandidate);
+        }
     }
 }
